When a widget of the arena result panel fails to bind, the log gives little help. It prints an info line such as "Label_Title is null!", which names neither the panel nor the full path, and reads the same whether the widget is absent or has the wrong type. If protection is on and the UI manager cannot supply a substitute either, nothing reports that the field is still null. Make each failed binding a warning that gives the panel, path, expected type and cause, and report as an error every widget left without a substitute. Binding results must not change.

Init binds seven widgets, one button and six labels. Each binding calls FindUIObject with a path, casts the result with as, and checks the field for null. On failure it calls Debug.Log with a short text and carries on. The field stays null, and that log line is the only trace of what happened at this step.

The text loses most of what the code knows at that point. For Groud_ResultMe/Label_MeNum the message is "Label_MeNum is null!", so the parent part of the path is gone, and so is the panel the widget belongs to. Somebody reading a log that mixes several dialogs has to search the code for the label name before they can open the right resource.

The bigger loss comes from the as cast. It gives null when FindUIObject returns null, and also when it returns an object that does not implement the requested interface. The first case means that the path or the resource is wrong; the second means that the widget exists but carries another component. These need different fixes, yet the result of the lookup is discarded before the check, so the present message cannot tell them apart.

The severity is also too low. A panel that does not match its code is a fault in the resources, but Debug.Log files it among ordinary info output. HandleNullException already uses Debug.LogWarning for the same kind of mismatch, but Init calls it only when ProtectionEnabled is true. With protection off, the info line is all that this class reports, so the warning belongs in the binding step itself.

There is a second gap at the end of the protected path. For Label_Title, HandleNullException logs that the widget is null, then assigns the result of GetComponent("XUILabel") cast to IXUILabel. If that call returns null or an object of another type, the field is still null and the method simply returns. The earlier warning suggests that the problem has been dealt with, while later code can still hit a null reference.

For the first gap I route every binding through one private generic method, BindWidget, which keeps the lookup result in a local of type object before casting it. I could instead extend the text in each of the seven checks, but each one would then need its own local and its own test for the cause, and seven copies of a longer message drift apart easily. Calling FindUIObject again after a failure would also reveal the cause, but it repeats a lookup whose answer was already in hand.

Take a panel with nothing at Groud_ResultMe/Label_MeNum. Today the output is the info line "Label_MeNum is null!". With the new code it is the warning "DlgArenaResult : cannot bind Groud_ResultMe/Label_MeNum as IXUILabel, nothing is at that path." In both versions m_Label_MeNum is null after the binding.

Now suppose that Label_Title exists but the object returned for it is an instance of a class called XUIButton that does not implement IXUILabel. Today the log says "Label_Title is null!", which points the reader at a missing object. The new warning ends with "as IXUILabel, it is a XUIButton." and points at the component. The type name comes from GetType on the found object, which is safe because that branch is reached only when the lookup result is not null.

For the second gap I check all seven fields once, after the last replacement, and log an error for each one that is still null. If GetComponent supplies nothing for Label_Title, the text is "DlgArenaResult : Label_Title is still null, the UI manager gave no usable XUILabel." The word usable covers both a null result and an object that fails the cast. I choose Debug.LogError because no fallback remains at that point. Checking at the end keeps the replacement branches as they are, and a widget that was bound or replaced produces no such error.

The binding results do not change. The generic constraint is class, so the as cast in BindWidget tests the same runtime type as the direct cast did, and a failure still returns null. The paths, including the Groud_ spelling that follows the resources, and the order of the lookups stay the same. Neither new method throws on a missing widget, which matters because the dialog is registered with the UI manager through its singleton and the offline arena logic hides it through the same singleton.

The log output does change in ways that people can notice. The old "is null!" texts from Init disappear, so any log filter that matches them needs updating; whether one exists still has to be checked. With protection on, a missing widget now gives two warnings, one with the cause of the failed binding and one from HandleNullException announcing the mismatch. I accept that repetition, because the first explains the fault and the second shows that the protected path was taken. In the Unity editor, an error can also pause play mode if the Error Pause option is active, which is reasonable for a field that has no substitute. The comments on the class and on both methods need a short addition so that they describe the new reports.

A test should use a panel with one absent path and one widget of the wrong type, and pin down that both fields are null with protection off and that the two warnings state different causes. With protection on, it should cover a manager that supplies a label, where no error is expected, and one that returns null for "XUILabel", where exactly the affected labels are reported as errors. A complete panel should produce none of these messages.

@@ -2,7 +2,8 @@
  * Binds the arena result panel's widgets by their paths in the panel and logs each one the panel
  * lacks. When the UI manager's protection flag is on, Init then calls HandleNullException, which
  * fills every field that is still null with a component the UI manager returns for that widget
- * type, so later code gets a component instead of null whenever the manager supplies one.
+ * type, so later code gets a component instead of null whenever the manager supplies one. An error
+ * names each widget for which it supplies none.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -19,48 +20,20 @@
 
 	/// <summary>
 	/// Each lookup casts with as, so a widget that is missing, or is of another type, leaves the
-	/// field null and is only logged.
+	/// field null and is only logged. The warning from BindWidget tells the two cases apart.
 	/// </summary>
 	public override void Init()
 	{
 		base.Init();
-        m_Button_Leave = FindUIObject("Button_Leave") as IXUIButton;
-		if(null == m_Button_Leave)
-		{
-			Debug.Log("Button_Leave is null!");
-		}
-        m_Label_Leave = FindUIObject("Button_Leave/Label_Leave") as IXUILabel;
-		if(null == m_Label_Leave)
-		{
-			Debug.Log("Label_Leave is null!");
-		}
+        m_Button_Leave = BindWidget<IXUIButton>("Button_Leave");
+        m_Label_Leave = BindWidget<IXUILabel>("Button_Leave/Label_Leave");
         // The paths follow the panel layout: the player's own result labels sit under
         // Groud_ResultMe and the opponent's under Groud_ResultTarget, spelled as in the resources.
-        m_Label_MeNum = FindUIObject("Groud_ResultMe/Label_MeNum") as IXUILabel;
-        if (null == m_Label_MeNum)
-        {
-            Debug.Log("Label_MeNum is null!");
-        }
-        m_Label_PkNum = FindUIObject("Groud_ResultMe/Label_PkNum") as IXUILabel;
-        if (null == m_Label_PkNum)
-        {
-            Debug.Log("Label_PkNum is null!");
-        }
-        m_Label_TargetNum = FindUIObject("Groud_ResultTarget/Label_TargetNum") as IXUILabel;
-        if (null == m_Label_TargetNum)
-        {
-            Debug.Log("Label_TargetNum is null!");
-        }
-        m_Label_CountDown = FindUIObject("Label_CountDown") as IXUILabel;
-        if (null == m_Label_CountDown)
-        {
-            Debug.Log("Label_CountDown is null!");
-        }
-        m_Label_Title = FindUIObject("Label_Title") as IXUILabel;
-        if (null == m_Label_Title)
-        {
-            Debug.Log("Label_Title is null!");
-        }
+        m_Label_MeNum = BindWidget<IXUILabel>("Groud_ResultMe/Label_MeNum");
+        m_Label_PkNum = BindWidget<IXUILabel>("Groud_ResultMe/Label_PkNum");
+        m_Label_TargetNum = BindWidget<IXUILabel>("Groud_ResultTarget/Label_TargetNum");
+        m_Label_CountDown = BindWidget<IXUILabel>("Label_CountDown");
+        m_Label_Title = BindWidget<IXUILabel>("Label_Title");
 
 		// The UI manager decides whether protection is on; when it is off, missing widgets stay
 		// null.
@@ -70,10 +43,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up one widget and casts it to T. On failure it returns null and logs a warning that
+	/// says whether the path is empty or holds an object of another type.
+	/// </summary>
+	private T BindWidget<T>(string path) where T : class
+	{
+		object found = FindUIObject(path);
+		T widget = found as T;
+		if (null == widget)
+		{
+			Debug.LogWarning("DlgArenaResult : cannot bind " + path + " as " + typeof(T).Name + ", "
+				+ (null == found ? "nothing is at that path." : "it is a " + found.GetType().Name + "."));
+		}
+		return widget;
+	}
+
 
 	/// <summary>
 	/// Checks the fields in declaration order and replaces only those still null, logging a warning
 	/// that names each one. Buttons get an XUIButton and labels an XUILabel from the UI manager.
+	/// A field that is null even after that is logged as an error.
 	/// </summary>
 	public void HandleNullException()
 	{
@@ -112,6 +102,20 @@
             Debug.LogWarning("UI Resources and Code don't match! ------DlgArenaResult : Label_Title------ is null. ");
             m_Label_Title = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
         }
-        return;
+		LogIfStillNull(m_Button_Leave, "Button_Leave", "XUIButton");
+		LogIfStillNull(m_Label_Leave, "Label_Leave", "XUILabel");
+		LogIfStillNull(m_Label_MeNum, "Label_MeNum", "XUILabel");
+		LogIfStillNull(m_Label_PkNum, "Label_PkNum", "XUILabel");
+		LogIfStillNull(m_Label_TargetNum, "Label_TargetNum", "XUILabel");
+		LogIfStillNull(m_Label_CountDown, "Label_CountDown", "XUILabel");
+		LogIfStillNull(m_Label_Title, "Label_Title", "XUILabel");
+	}
+
+	private void LogIfStillNull(object widget, string widgetName, string componentType)
+	{
+		if (null == widget)
+		{
+			Debug.LogError("DlgArenaResult : " + widgetName + " is still null, the UI manager gave no usable " + componentType + ".");
+		}
 	}
 }
